The student record keeps four facts in a single text value: hoped-for job, last education, last school ID and sabbatical status, joined by `!AA!`. Two other columns, government scholarship and student insurance, are yes/no answers held as plain strings. The class hands all of this over raw, so any code that needs one item has to know the separator, the order and the accepted spellings.

Let the record itself answer these questions, and let it build the joined value safely from its four items. Existing properties, stored values and the way rows load and save must stay as they are.

The property `suf011_sjob_desc` is a bare string with a getter and setter, and the only place its structure is written down is the comment above it: four items in a fixed order with `!AA!` between them. Nothing in the class acts on that comment. A screen that wants the last school ID has to split the text itself, and a screen that saves the four items has to join them itself, in the same order and with the same separator.

The two flag columns have a milder form of the same problem. The comment on `suf011_scholar_yn` mentions both YES/NO and YN, while the one on `suf011_insurace` says Y/N. A caller comparing the scholarship flag with "Y" alone gets the wrong answer if a row holds "YES". The class that documents the spellings is the natural place to interpret them.

Take a row whose `suf011_sjob_desc` is `12!AA!!AA!S001!AA!N`. Today a caller receives exactly that text and nothing more. With the new members, `get_sjob_hope_job()` returns `12`, `get_sjob_last_edu()` returns an empty string because nothing stands between the first two separators, `get_sjob_last_school_id()` returns `S001` and `get_sjob_sabbatical()` returns `N`. The property itself still returns the whole text, so code that already splits it keeps working.

I want these to be methods and not extra properties. The class is the entity type of `dao_suf011tl`, which derives from `DaoBase<suf011tl, string>`, and its members are all virtual, which probably means an object mapper creates proxies for it. A new public property could be picked up by a convention-based mapping, or appear as an extra column wherever records are bound to a grid or serialized. A method avoids that. I keep the new public methods virtual for the same proxy reason, and the helpers private.

The other obvious design is to turn `suf011_sjob_desc` into a computed property over four backing fields. I reject it because loading and saving a row would then rewrite the text: a short or oddly shaped stored value would come back normalised, and a mapper that compares values could see a change nobody made. Leaving the auto-property alone means that the stored string round-trips untouched unless someone deliberately calls the new setter method.

Reading has to be tolerant, because I can't assume that every stored row has all four items. A null column is treated as empty text, so every item reads as an empty string. A value such as `12` has one item, and the other three read as empty and raise no index error. If a row somehow has a fifth item, the four accessors ignore it. The split keeps empty entries, which matters: dropping them would shift `S001` in the example above into the education slot.

Writing should be strict where reading is lenient. `set_sjob_desc` takes all four items at once, since they form one value and a caller replacing it should say what each slot holds. Null becomes an empty item, so passing `12` and three nulls gives `12!AA!!AA!!AA!`, which reads back as `12` and three empty strings. The method always writes exactly four items, so an unexpected fifth one in an old value would not survive a call to it; the comment describes only four, so I accept that.

An item that contains the separator cannot be stored, because it would be read back as two. There is a subtler case as well: an item ending in `!AA` looks harmless, but once the separator follows it, the first `!AA!` in the text starts inside the item. For `A!AA` followed by the separator the match is at index 1 and not at index 4, so the item would come back as `A` and the rest would be damaged. Checking that the separator's first occurrence in the item plus separator is exactly at the item's length catches both cases with a single test.

When that check fails I throw an `ArgumentException` naming the offending parameter. Silently stripping the characters would change what the user typed, and the format has no escape rule I could use without altering what other readers of the column expect. All four items are checked before the assignment happens, so a rejected call leaves `suf011_sjob_desc` as it was. The check also refuses a last item ending in `!AA`, which strictly could be read back, but one rule for all four slots is easier to explain.

For the flags, `is_scholar()` and `is_insured()` share one helper that accepts Y or YES, ignoring case and surrounding spaces. Trimming is there because a fixed-width column would pad its values, though whether these are fixed-width still has to be checked. A stored `YES` or `y` therefore gives true, while `N`, `NO`, null and anything unknown give false. A caller that needs to tell "no" from "not entered" can still look at the raw string property, which is why I don't return a nullable result.

I deliberately return the sabbatical item as text and not as a boolean. The comment on the joined value says it is a yes/no matter but, unlike the comments on the two flag columns, it does not say how the answer is spelled. Guessing at Y could quietly report false for every row, so the raw item is the honest thing to hand out until the spelling is settled.

One name needs care. There is already a separate column `suf011_hope_jop` with its own code group, and the first item in the joined text is also about a hoped-for job. Someone looking for one could easily pick the other, so I add a line to that property's comment pointing out that the joined item is a different value. I also mention the new methods in the class summary, with the reason that they are not columns, so that nobody later converts them to properties for symmetry.

Tests should pin the full four-item value, an empty middle item, a short value and null on the reading side. On the writing side they should cover a round trip through `set_sjob_desc` and the four readers, nulls becoming empty items, and both rejected shapes, `A!AA!B` and `A!AA`, including that the old text survives the exception. For the flags, `Y`, `YES`, lower case, padded text, `N` and null are enough. It is also worth loading and saving one record through the DAO to confirm that the mapping ignores the new methods, which I expect but infer only from the shape of the class.

@@ -4,10 +4,17 @@
 {
 	/// <summary>
 	///  학생정보 SUF011T
+	///  묶음값(suf011_sjob_desc)과 여부값은 아래 메서드로 해석한다.
+	///  컬럼이 아니므로 속성이 아닌 메서드로 둔다.
 	/// </summary>
 	[Serializable]
 	public class suf011tl
 	{
+		/// <summary>
+		/// suf011_sjob_desc 항목 구분자
+		/// </summary>
+		private const string SJOB_SEP = "!AA!";
+
 		public suf011tl() { }
 	
 		/*PK*/
@@ -32,16 +39,59 @@
 		public virtual string suf011_scholar_yn { get; set; }
 
 		/// <summary>
+		/// 정부국비 학생이면 true (Y 또는 YES)
+		/// </summary>
+		public virtual bool is_scholar() { return is_yes(suf011_scholar_yn); }
+
+		/// <summary>
 		/// 학생보험여부Y/N(YN)
 		/// </summary>
 		public virtual string suf011_insurace { get; set; }
 
 		/// <summary>
+		/// 학생보험 가입이면 true (Y 또는 YES)
+		/// </summary>
+		public virtual bool is_insured() { return is_yes(suf011_insurace); }
+
+		/// <summary>
 		/// 희망직업!AA!최종학력!AA!최종학교ID!AA!안식년여부
 		/// </summary>
 		public virtual string suf011_sjob_desc { get; set; }
 
 		/// <summary>
+		/// suf011_sjob_desc 중 희망직업 (없으면 빈 문자열)
+		/// </summary>
+		public virtual string get_sjob_hope_job() { return sjob_item(0); }
+
+		/// <summary>
+		/// suf011_sjob_desc 중 최종학력 (없으면 빈 문자열)
+		/// </summary>
+		public virtual string get_sjob_last_edu() { return sjob_item(1); }
+
+		/// <summary>
+		/// suf011_sjob_desc 중 최종학교ID (없으면 빈 문자열)
+		/// </summary>
+		public virtual string get_sjob_last_school_id() { return sjob_item(2); }
+
+		/// <summary>
+		/// suf011_sjob_desc 중 안식년여부, 저장된 글자 그대로 (없으면 빈 문자열)
+		/// </summary>
+		public virtual string get_sjob_sabbatical() { return sjob_item(3); }
+
+		/// <summary>
+		/// 네 항목을 묶어 suf011_sjob_desc에 넣는다. null은 빈 항목이 된다.
+		/// </summary>
+		public virtual void set_sjob_desc(string hope_job, string last_edu, string last_school_id, string sabbatical)
+		{
+			suf011_sjob_desc = string.Join(SJOB_SEP, new string[] {
+				sjob_text(hope_job, "hope_job"),
+				sjob_text(last_edu, "last_edu"),
+				sjob_text(last_school_id, "last_school_id"),
+				sjob_text(sabbatical, "sabbatical")
+			});
+		}
+
+		/// <summary>
 		/// TOPIK차수
 		/// </summary>
 		public virtual string suf011_topik_seq { get; set; }
@@ -103,6 +153,7 @@
 
 		/// <summary>
 		/// 희망취업symsymJOB
+		/// (suf011_sjob_desc의 희망직업 항목과는 별개의 값)
 		/// </summary>
 		public virtual string suf011_hope_jop { get; set; }
 
@@ -115,5 +166,37 @@
 		/// 본국주소
 		/// </summary>
 		public virtual string suf011_orgin_add { get; set; }
+
+		/// <summary>
+		/// suf011_sjob_desc의 index번째 항목
+		/// </summary>
+		private string sjob_item(int index)
+		{
+			string[] items = (suf011_sjob_desc ?? "").Split(new string[] { SJOB_SEP }, StringSplitOptions.None);
+			return index < items.Length ? items[index] : "";
+		}
+
+		/// <summary>
+		/// 묶을 항목 검사. "!AA"로 끝나는 값도 뒤의 구분자와 붙어 잘못 나뉘므로 막는다.
+		/// </summary>
+		private static string sjob_text(string value, string name)
+		{
+			string text = value ?? "";
+			if ((text + SJOB_SEP).IndexOf(SJOB_SEP, StringComparison.Ordinal) != text.Length)
+			{
+				throw new ArgumentException("항목에 구분자 " + SJOB_SEP + " 를 쓸 수 없습니다.", name);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 여부값 해석 (Y, YES만 true)
+		/// </summary>
+		private static bool is_yes(string value)
+		{
+			string text = (value ?? "").Trim();
+			return text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("YES", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
